Deleting a filter group takes two steps: the panel lists everything the deletion would touch, and the administrator then confirms. The confirmation goes straight to the irrevocable delete, however old that list is. If a topic, mailbox, filter, alert or other group has started using the group in the meantime, it is changed without the administrator ever seeing it. Confirming should delete only when nothing unlisted is affected. Otherwise the group should stay, with the up-to-date list and a short explanation shown so the administrator can review and confirm again. Entries that have disappeared should not hold up the deletion.

The delete flow rests on a promise: the first step asks the service what deleting the selected group would touch and stores the answer in deleteEffects, and the second step acts on the administrator's agreement to that answer. DeleteConfirm_Click does not look at the stored answer at all. Its first action is to call FiltersDeleteConfirm with the selected ID, so what gets deleted or altered depends on the state of the service at that moment and not on what was on the screen.

The gap matters because the summary can be arbitrarily old. It lives in view state, so a page left open over lunch still offers the confirm button with the list from before lunch. The text beside that button says deletion is immediate and irrevocable, which makes a stale list worse than a cosmetic problem: the administrator agrees to one set of consequences and may get a larger one.

The cure is to ask the same question again when the confirmation arrives and compare the two answers. If the fresh answer contains something that was not in the summary, I store the fresh answer in deleteEffects, set a marker for the explanation, and return before FiltersDeleteConfirm is reached. The administrator then sees the current list and can confirm again, and that second confirmation is compared against the list now on display.

I considered refreshing the summary on every request instead, but that does not help: the list would still be as old as the last time the page was rendered, and the confirming request itself is where the decision falls. A time limit on the summary is also weaker, since it would turn away perfectly valid confirmations and still let through a change made a second after the list appeared. Comparing contents answers the actual question.

The comparison is deliberately one-sided. An entry that has gone since the summary means the deletion affects less than was agreed to, so there is no reason to make anyone confirm twice. Only an entry in the fresh lists that is missing from the seen ones stops the deletion. Order is irrelevant too, because I collect the seen IDs in a set and test each current ID against it; a service that returns the same items in another sequence does not trigger a false alarm.

Take a summary that lists topics with IDs "10" and "11" and nothing else, while topic "12" has since begun to use the group. Today the confirmation calls FiltersDeleteConfirm at once, and topic "12" loses its filter unannounced. With the check, "12" is not among the seen topic IDs, HaveUnseenEffects returns true, deleteEffects takes the list with all three topics, and the group is left alone for this request.

Now take a summary that lists mailbox "5" only, and suppose that mailbox no longer uses the group. The fresh mailbox list is empty, so there is no current ID to fail the test, and the other four categories are empty as well. HaveUnseenEffects returns false and the code reaches FiltersDeleteConfirm exactly as it does today. The same holds when both answers are identical, which is surely the ordinary case.

Names are not a sound basis for the comparison, since renaming a topic would look like a new entry and two items may share a name. I compare by ID within each category: topicID, mailboxID, alertID, and filterID for both filters and filter groups. Keeping the categories apart matters because a topic and a mailbox could carry the same ID without being the same thing. I assume the IDs are unique within their category across segments, which is probably so.

Both steps need the same fetch, including the replacement of null results and null lists that the length checks in the rendering depend on. I therefore move that work into FetchDeleteEffects, which returns the result, and DeleteEffect_Click becomes the storing and updating part. That also makes the comparison safe, since whatever reaches deleteEffects has been through the same clean-up. The comment in the rendering code that credits DeleteEffect_Click with the clean-up has to name the new place instead.

If deleteEffects holds no summary when a confirmation arrives, nothing has been agreed to, so I treat that as unseen and show the list first. It should hardly arise, because the confirm button belongs to the summary. The marker for the explanation is a plain field and not a view-state value: it describes what happened in this one request, and a later request should not repeat it. The explanation stands just above the irrevocability warning, where it is read before the button is pressed again, and reuses the warning style.

There is a cost and a limit. Every confirmation now makes one extra service call, which is acceptable for such a rare and destructive action. A change that lands between the fresh look-up and the delete call can still slip through; closing that last window would need the service to check the expected effects itself, which is beyond this panel. The exposure shrinks from the age of the page to the gap between two consecutive calls. For the rest of the program nothing moves: Filter drives this panel through its load, render and AddOptions methods, and none of those signatures change.

Tests should pin down that a new entry in each of the five categories holds the deletion back, since a category left out of the comparison would fail silently. They should also cover an identical list, a reordered list and a shrunken list, all of which must go through to FiltersDeleteConfirm on the first confirmation. One more case is worth having: after a held-back confirmation, a second one with no further changes must delete the group, which proves that the refreshed list really replaces the old one in deleteEffects.

@@ -1,7 +1,9 @@
 /*
  * Admin panel for the filter groups of the selected segment. It combines a list table, a new-group
  * form, a details editor and a two-step delete: the first step fetches and lists what deletion
- * would affect, and the second confirms it. The selected group ID and the new-form flag live in
+ * would affect, and the second confirms it. Confirming looks the effects up again and, when an
+ * entry has appeared that the summary did not list, shows the new summary instead of deleting.
+ * The selected group ID and the new-form flag live in
  * view state, are seeded from the groupID query parameter on first load, and decide in
  * Page_LoadComplete which child panels are shown. The class is the container for all three child
  * panels and answers their URL, selection and change callbacks. It passes URL building up to its
@@ -56,10 +58,16 @@
 public ViewStateVar<string> selectedItemID;
 public ViewStateVar<bool> showNew;
 /// <summary>
-/// Set by DeleteEffect_Click and cleared by New_Click; while non-null and the new form is hidden,
+/// Set by DeleteEffect_Click, refreshed by DeleteConfirm_Click when the group is not deleted, and
+/// cleared by New_Click; while non-null and the new form is hidden,
 /// Page_Render shows the affected-items summary and the confirm button.
 /// </summary>
 public ViewStateVar<FiltersDeleteEffectResult> deleteEffects;
+/// <summary>
+/// True when this request's confirmation was held back because of entries the summary did not list.
+/// Kept out of view state on purpose, so the explanation is shown only once.
+/// </summary>
+public bool deleteHeldBack = false;
 
 public Table<FiltersGroupsList> panelList;
 public FilterGroupDetail panelDetails;
@@ -228,7 +236,7 @@
 			AppendLine(o, "        <p class=\"header\">Deleting this will affect the following:</p>");
 
 			AppendLine(o, "        <div class=\"item-list\">Topics that use this filter.  These topics will be set to have no filter:<br /><ul>");
-			// The Length checks rely on DeleteEffect_Click having replaced null arrays with
+			// The Length checks rely on FetchDeleteEffects having replaced null arrays with
 			// non-null ones.
 			if (deleteEffects.Get().topic.Length < 1)
 				AppendLine(o, "            <li>None</li>");
@@ -269,6 +277,9 @@
 					FormatLine(o, "            <li><a href=\"{1}\" target=\"_blank\">{0}</a></li>", WebUtility.HtmlEncode(item.name), WebUtility.HtmlEncode(string.Format("Admin.aspx?admin=alert&alertID={0}", item.alertID)));
 			AppendLine(o, "        </ul></div>");
 
+			if (deleteHeldBack)
+				AppendLine(o, "        <p class=\"warning\">The filter group has not been deleted.  The list above has new entries since you last saw it.  Please review it, then confirm again.</p>");
+
 			AppendLine(o, "        <p class=\"warning\">Deletion is immediate and irrevocable upon confirmation.</p>");
 
 			FormatLine(o, "        <p class=\"confirm\">{0}</p>", deleteConfirm.HtmlPost(true));
@@ -300,6 +311,29 @@
 
 
 public void DeleteEffect_Click()
+{
+	deleteEffects.Set(FetchDeleteEffects());
+	Update();
+}
+
+static private bool HaveUnseen<T>(
+	T[] seen,
+	T[] current,
+	Func<T, object> itemID
+)
+{
+	HashSet<object> seenIDs = new HashSet<object>();
+	foreach (T item in seen)
+		seenIDs.Add(itemID(item));
+
+	foreach (T item in current)
+		if (!seenIDs.Contains(itemID(item)))
+			return true;
+
+	return false;
+}
+
+private FiltersDeleteEffectResult FetchDeleteEffects()
 {
 	// Asks the service what deleting the selected group would touch. A null result and each null
 	// list are replaced with non-null values so the Length checks in Page_Render work on empty
@@ -311,12 +345,40 @@
 		result.mailbox = Pointer.KeepNotNull(result.mailbox);
 		result.topic = Pointer.KeepNotNull(result.topic);
 
-	deleteEffects.Set(result);
-	Update();
+	return result;
+}
+
+/// <summary>
+/// True when current lists something that seen does not. Entries that have gone since are ignored,
+/// because the deletion then affects less than was agreed to.
+/// </summary>
+static private bool HaveUnseenEffects(
+	FiltersDeleteEffectResult seen,
+	FiltersDeleteEffectResult current
+)
+{
+	// Without a summary, nothing has been agreed to yet.
+	if (seen == null) return true;
+
+	return HaveUnseen(seen.topic, current.topic, item => item.topicID)
+		|| HaveUnseen(seen.mailbox, current.mailbox, item => item.mailboxID)
+		|| HaveUnseen(seen.filterGroup, current.filterGroup, item => item.filterID)
+		|| HaveUnseen(seen.filter, current.filter, item => item.filterID)
+		|| HaveUnseen(seen.alert, current.alert, item => item.alertID);
 }
 
 public void DeleteConfirm_Click()
 {
+	// The summary may be old by now, so the group is deleted only if nothing unlisted is affected.
+	FiltersDeleteEffectResult current = FetchDeleteEffects();
+	if (HaveUnseenEffects(deleteEffects.Get(), current))
+	{
+		deleteHeldBack = true;
+		deleteEffects.Set(current);
+		Update();
+		return;
+	}
+
 	// On success the redirect carries an empty ID, which AddOptions skips, so the page reopens
 	// with no group selected.
 	BoolWithErrorsResult result = Pointer.KeepNotNull(Page.proxy.FiltersDeleteConfirm(selectedItemID.Get()));
